The list decoders in the hex list helper quietly throw away whatever is left at the end of the string when it is shorter than one item. For example, "0100A" decodes to two booleans and "A" is ignored. A 40-character string decodes to two doubles and the last 8 characters are lost. A truncated or mis-joined hex string therefore looks like a valid, shorter list, and the caller is never told that data was lost.

Every list decoder should reject a string whose length is not a whole number of items, with a clear argument error. Well-formed strings, including the empty string, must decode exactly as they do today.

Each list decoder follows one pattern. It creates a list and then walks the string with a for loop whose condition is `i + len <= HexStr.Length`. On every step it cuts a `len`-character substring and hands it to the matching ExConvertHex parser. The widths are fixed per type: 0x02 for bool, 0x04 for char, short and ushort, 0x08 for float, int and uint, and 0x10 for double, long and ulong. Because of that loop condition, the loop ends as soon as fewer than `len` characters remain. Any trailing fragment is never looked at. The comments in these methods say this plainly: "a trailing partial chunk is dropped without error" and "any leftover tail shorter than 4 is ignored".

The format has no separators, and the header comment already says a decoder only recovers the list when every item was written at exactly the chunk width it reads. A string whose length is not a multiple of that width therefore cannot be a faithful encoding of any list of that type. Either it was truncated, or an item was written at the wrong width, or the wrong decoder is being used. At the moment all three cases produce a plausible-looking shorter list. That is the weakness I want to remove. The decoder is the only place that knows the width, so it is the natural place to say the input is malformed.

Here are two concrete inputs under the present lines. HexStrToBooleanList("0100A") runs the loop at i = 0 and i = 2 and stops at i = 4, because 4 + 2 > 5. It returns two items, and "A" is discarded. HexStrToInt16List("ABCDE") runs once at i = 0, then stops because 4 + 4 > 5. It returns one value parsed from "ABCD", and "E" is discarded. For the double decoder, a 40-character string gives items from positions 0 and 16 and drops the last 8 characters.

After the change, each of these throws ArgumentException before any parsing happens. For "0100A" the length is 5 and 5 % 2 leaves 1, so the message reads "Hex string length 5 is not a multiple of the item width 2; 1 trailing characters cannot form an item." For "ABCDE" in the Int16 decoder, 5 % 4 leaves 1, and the message names width 4. For the 40-character double input, 40 % 16 leaves 8, and the message reports 8 trailing characters. A 32-character string for doubles is unaffected and still gives two items from positions 0 and 16.

The check itself is tiny and identical across the ten decoders apart from the width. I will put it in one private static helper that takes the string and the width, computes `HexStr.Length % len`, and throws if the remainder is non-zero. Each decoder calls it right after creating its list, just before its existing loop, and passes the same literal width that the loop uses. I write the literal again rather than hoisting `len` out of the for initializer. That keeps the loop line exactly as it is, so the parsing path for well-formed input does not change. The risk of the two literals drifting apart is small because they sit on adjacent lines.

I considered collapsing all ten decoders into one generic method that takes a width and a `Func<string, T>` parser, with each public method forwarding to it. That would remove a lot of repetition. However, it reshapes every method body well beyond what this problem needs. It also makes the per-type comments, which document the width and give examples, harder to keep next to the code they describe. A single validating helper called from the existing bodies solves the actual defect, and each decoder still reads the way it does today.

I also considered making the decoders lenient in a different way: padding the tail with zeros, or handing the short fragment to the parser. Both would invent data. A single trailing "A" does not mean "0A" or "A0", and guessing would be worse than dropping it. Keeping the old silent behaviour behind an option would add a second public surface for a mode that only hides corruption, so I am not offering it.

I am deliberately leaving the encoders alone. One could check that each ExConvertHex.GetHexStr result has the expected width and throw otherwise, which would catch the same mismatch at write time. But that rests on the exact output widths of ExConvertHex for every type, which I would have to confirm first. If any of them differ from the widths the decoders assume, a write-side check would start failing for callers whose round trips currently never happen. The decoder-side check depends only on the widths that are written out in this file's own loops, so it is safe to reason about.

For the exception type I am choosing ArgumentException with the parameter name "HexStr", matching the parameter the decoders already use. The string as a whole is an invalid argument for the method. No individual chunk is badly formatted. If a chunk contains non-hex characters, ExConvertHex probably raises its own error, and that error stays the same. Putting the string length, the item width and the leftover count in the message lets a caller see at once which decoder was used and how far off the input is. The exception comes from `System`, so the file needs a `using System;` next to its existing imports.

Edge cases need care. An empty string has length 0, 0 % width is 0, and the check passes, so the loop still returns an empty list, as the boolean comment promises. A null string still throws on `Length`, now inside the helper rather than in the loop condition. It is the same exception as before, so the boolean comment's remark about null stays true. For any length that is an exact multiple of the width, the helper returns and the existing loop runs exactly as now. I keep the loop condition untouched even though it is now equivalent to `i < HexStr.Length` for valid input, because it is correct and changing it buys nothing.

Several comments become false and must be rewritten. The header gains a sentence saying decoders reject a string that is not a whole number of chunks. The boolean, double and Int16 comments carry worked examples of dropping, so their examples turn into examples of rejection. The shorter "a leftover tail shorter than N is ignored" comments on the other seven decoders become "a string whose length is not a multiple of N is rejected". Several of those one-line comments are textually identical across methods. For each one I anchor on the `IList<...> list = new List<...>();` line just above it, which is unique per type.

Callers will notice that input they used to get a shortened list back from now raises ArgumentException. That is the intended behaviour change and the only one. Results for well-formed strings, the parser used per type, list order, the handling of empty input and the null behaviour are all unchanged. No encoder output changes, so nothing stored or sent in this format needs to change.

A test should pin down four things for every decoder. An exact multiple of the width still decodes to the same values as before. The empty string yields an empty list. A string one character longer than a valid one throws ArgumentException whose ParamName is "HexStr" and whose message names the length, the width and the remainder. The width used by the check matches the loop width, so for each type a length of one full item succeeds and a length one short of it throws. The double case with 40 characters is worth a test of its own, since its old comment documented the drop of 8 characters explicitly.

@@ -4,8 +4,10 @@
  * and join the results with no separator. The decoders go the other way: they cut the string into
  * fixed-width chunks from the start and parse each chunk with the matching ExConvertHex method.
  * Because there are no separators, a decoder only recovers the list when every item was written
- * with exactly the chunk width it reads.
+ * with exactly the chunk width it reads. A decoder rejects a string whose length is not a whole
+ * number of chunks with ArgumentException instead of dropping the leftover tail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -105,10 +107,11 @@
 
         public static IList<bool> HexStrToBooleanList(string HexStr) {
             IList<bool> list = new List<bool>();
-            // Reads 2 characters per item. The loop stops once fewer than a full chunk remain, so
-            // a trailing partial chunk is dropped without error; for example "0100A" gives two
-            // items and ignores "A". An empty string gives an empty list, and a null string throws
-            // on Length.
+            // Reads 2 characters per item. A string whose length is not a multiple of 2 is rejected
+            // before anything is parsed; for example "0100A" throws ArgumentException instead of
+            // giving two items. An empty string gives an empty list, and a null string throws on
+            // Length.
+            CheckChunkedLength(HexStr, 0x02);
             for (int len = 0x02, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToBoolean(HexStr.Substring(i, len)));
             }
@@ -117,7 +120,8 @@
 
         public static IList<char> HexStrToCharList(string HexStr) {
             IList<char> list = new List<char>();
-            // Reads 4 characters per item; any leftover tail shorter than 4 is ignored.
+            // Reads 4 characters per item; a string whose length is not a multiple of 4 is rejected.
+            CheckChunkedLength(HexStr, 0x04);
             for (int len = 0x04, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToChar(HexStr.Substring(i, len)));
             }
@@ -126,8 +130,10 @@
 
         public static IList<double> HexStrToDoubleList(string HexStr) {
             IList<double> list = new List<double>();
-            // Reads 16 characters per item; for example a 40-character string gives two items from
-            // positions 0 and 16, and the last 8 characters are dropped.
+            // Reads 16 characters per item; for example a 40-character string is rejected because
+            // its last 8 characters do not make a whole item, while a 32-character string gives two
+            // items from positions 0 and 16.
+            CheckChunkedLength(HexStr, 0x10);
             for (int len = 0x10, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToDouble(HexStr.Substring(i, len)));
             }
@@ -136,7 +142,8 @@
 
         public static IList<float> HexStrToFloatList(string HexStr) {
             IList<float> list = new List<float>();
-            // Reads 8 characters per item; a leftover tail shorter than 8 is ignored.
+            // Reads 8 characters per item; a string whose length is not a multiple of 8 is rejected.
+            CheckChunkedLength(HexStr, 0x08);
             for (int len = 0x08, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToFloat(HexStr.Substring(i, len)));
             }
@@ -145,8 +152,9 @@
 
         public static IList<short> HexStrToInt16List(string HexStr) {
             IList<short> list = new List<short>();
-            // Reads 4 characters per item; for example "ABCDE" yields one value from "ABCD", and
-            // "E" is dropped.
+            // Reads 4 characters per item; for example "ABCDE" is rejected because "E" does not make
+            // a whole item, while "ABCD" yields one value.
+            CheckChunkedLength(HexStr, 0x04);
             for (int len = 0x04, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToInt16(HexStr.Substring(i, len)));
             }
@@ -155,7 +163,8 @@
 
         public static IList<int> HexStrToInt32List(string HexStr) {
             IList<int> list = new List<int>();
-            // Reads 8 characters per item; a leftover tail shorter than 8 is ignored.
+            // Reads 8 characters per item; a string whose length is not a multiple of 8 is rejected.
+            CheckChunkedLength(HexStr, 0x08);
             for (int len = 0x08, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToInt32(HexStr.Substring(i, len)));
             }
@@ -164,7 +173,9 @@
 
         public static IList<long> HexStrToInt64List(string HexStr) {
             IList<long> list = new List<long>();
-            // Reads 16 characters per item; a leftover tail shorter than 16 is ignored.
+            // Reads 16 characters per item; a string whose length is not a multiple of 16 is
+            // rejected.
+            CheckChunkedLength(HexStr, 0x10);
             for (int len = 0x10, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToInt64(HexStr.Substring(i, len)));
             }
@@ -173,7 +184,8 @@
 
         public static IList<ushort> HexStrToUInt16List(string HexStr) {
             IList<ushort> list = new List<ushort>();
-            // Reads 4 characters per item; a leftover tail shorter than 4 is ignored.
+            // Reads 4 characters per item; a string whose length is not a multiple of 4 is rejected.
+            CheckChunkedLength(HexStr, 0x04);
             for (int len = 0x04, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToUInt16(HexStr.Substring(i, len)));
             }
@@ -182,7 +194,8 @@
 
         public static IList<uint> HexStrToUInt32List(string HexStr) {
             IList<uint> list = new List<uint>();
-            // Reads 8 characters per item; a leftover tail shorter than 8 is ignored.
+            // Reads 8 characters per item; a string whose length is not a multiple of 8 is rejected.
+            CheckChunkedLength(HexStr, 0x08);
             for (int len = 0x08, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToUInt32(HexStr.Substring(i, len)));
             }
@@ -191,12 +204,32 @@
 
         public static IList<ulong> HexStrToUInt64List(string HexStr) {
             IList<ulong> list = new List<ulong>();
-            // Reads 16 characters per item; a leftover tail shorter than 16 is ignored.
+            // Reads 16 characters per item; a string whose length is not a multiple of 16 is
+            // rejected.
+            CheckChunkedLength(HexStr, 0x10);
             for (int len = 0x10, i = 0; i + len <= HexStr.Length; i += len) {
                 list.Add(ExConvertHex.HexStrToUInt64(HexStr.Substring(i, len)));
             }
             return list;
         }
 
+        /// <summary>
+        /// 校验字符串长度是否为单项宽度的整数倍
+        /// </summary>
+        /// <param name="HexStr"></param>
+        /// <param name="len"></param>
+        private static void CheckChunkedLength(string HexStr, int len) {
+            // A null string throws on Length here; an empty string passes and decodes to an empty
+            // list. Any leftover tail shorter than one item means the string cannot be a complete
+            // encoding, so it is reported instead of being dropped.
+            int rest = HexStr.Length % len;
+            if (rest != 0) {
+                throw new ArgumentException(
+                    string.Format("Hex string length {0} is not a multiple of the item width {1}; {2} trailing characters cannot form an item.",
+                        HexStr.Length, len, rest),
+                    "HexStr");
+            }
+        }
+
     }
 }
